The tests that take a command back check only the restored values. A failure reported while the undo runs goes unnoticed, or shows up as a bare value mismatch without its cause, whereas a failing command stops the test with the collected reports. Taking a command back should be held to the same standard as running one. Undo is also only tried one step deep. We want cases that show two commands of different kinds come back one at a time, last first, and that a command run after an undo can itself be undone, because editor users rely on both.

The file comment states the rule these tests live by: commands report failures through the exception notification and do not throw. Run honours it by asserting that m_errors is empty after every ExecuteCommand, with the reports joined by newlines as the message. The two tests that take a command back call ModificationManager.Undo directly, and nothing looks at m_errors afterwards. Undo is the one step driven through the same manager that escapes the rule.

That matters in two ways. If an undo restores the value a test looks at but fails on something else and reports it, the test stays green. If it fails before restoring anything, the test goes red on the value comparison, and the report that explains why sits unread in the list. I assume that undo reports through the same notification as commands do, since both go through the modification manager. That is probable but still has to be checked. If it throws instead, xUnit fails the test anyway and the extra check costs nothing.

Take a format with width 10. The first test sets it to 13 and takes that back. Suppose the undo puts 10 back and then reports a problem. Today Assert.Equal(10, 10) holds and the test passes with the report in m_errors. With the check right after the undo, the test fails and prints that report. Suppose instead that the undo fails early and leaves 13. Today the message is only that 10 was expected and 13 found. With the check the reported cause appears first.

The smallest way to get there is a private Undo next to Run that calls the manager and then makes the same assertion. I could repeat the Assert.True line in each test after each undo, but that is the habit that led to the gap: it is easy to forget, and a forgotten check looks like a passing test. Since Run and Undo then share one assertion, I move it into CheckReports, with its condition and message text unchanged, so a failing command reads exactly as it does now.

Another route is to assert inside the notification handler that fills m_errors. I decide against it, because an exception thrown from a handler runs inside the manager's own failure handling and could be swallowed or reported again. Collecting first and asserting after the call returns is the scheme the class already uses, and it suits undo equally well.

The second gap is depth. Both existing undo tests take back exactly one command, so a manager that remembered only the most recent change could satisfy them. CommandsAreUndoneLastFirst runs a width change and then a parameter removal, two different commands, and takes them back in two steps. After the first step the parameter must be back while the width is still the changed one. After the second the width must be the original one and the parameter must still be there.

With a starting width of 10, the state after both commands is width 12 and no parameter. One undo must give width 12 with the parameter, and the next must give width 10 with the parameter. The intermediate assertion is what gives the case its value: without it, an undo that swept both commands back at once could pass as long as the second call did no harm. I pick the parameter by the same condition the removal test uses, one that is used by block items, so the removal has references to take along.

I choose two different kinds of command on purpose. Two width changes in a row on one format would be shorter, but a manager may legitimately merge consecutive changes of the same property into one step, and I have no ground for ruling that out here. A case that fails on such a design choice would pin down something nobody has asked for.

CommandAfterUndoIsUndoneOnItsOwn covers the other sequence an editor user produces all the time: change, take back, change again, take back again. From width 10 it goes to 12, back to 10, on to 13 and back to 10, with the width asserted after each undo and after the second change. If the history kept the taken-back change in the wrong place, the last undo could land on 12 or do nothing, and the final comparison would catch either.

What else has to follow is small. The file comment says that Run checks the reports, and the note on m_errors says that every later Run fails once a report has arrived; both have to mention Undo to stay true. Because reports are never cleared, a failing step still fails everything after it in that test, which is the behaviour I want for undo as well. The existing assertions all stay, and the first test keeps its direct ExecuteCommand call, since the string form the editor's command line gives is exactly its subject.

@@ -2,9 +2,9 @@
  * Each test drives the postprocessor application through its modification manager by command name
  * and then checks the session, optfile or files on disk. Each test gets its own instance, so the
  * constructor builds a fresh temporary folder and application, and Dispose removes the folder.
- * Commands report failures through the exception notification, not by throwing. Run therefore
- * checks the collected reports after every command, and Touch writes the input files the commands
- * read.
+ * Commands report failures through the exception notification, not by throwing. Run and Undo
+ * therefore check the collected reports after every step, and Touch writes the input files the
+ * commands read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +32,8 @@
 		private readonly string m_dir = Path.Combine(Path.GetTempPath(), "application-tests-" + Guid.NewGuid().ToString("N"));
 		private readonly domApplication m_application;
 		/// <summary>
-		/// Reports are never cleared, so once one arrives, every later Run in the same test fails
-		/// too.
+		/// Reports are never cleared, so once one arrives, every later Run or Undo in the same test
+		/// fails too.
 		/// </summary>
 		private readonly List<string> m_errors = new List<string>();
 
@@ -61,6 +61,21 @@
 		private void Run(string a_command, params object[] a_parameters)
 		{
 			m_application.ModificationManager.ExecuteCommand(a_command, a_parameters);
+			CheckReports();
+		}
+
+		/// <summary>
+		/// Takes back the last command. A failing undo stops the test here, as a failing command
+		/// does in Run.
+		/// </summary>
+		private void Undo()
+		{
+			m_application.ModificationManager.Undo();
+			CheckReports();
+		}
+
+		private void CheckReports()
+		{
 			Assert.True(m_errors.Count == 0, string.Join("\n", m_errors));
 		}
 
@@ -87,7 +102,23 @@
 			Assert.Empty(m_errors);
 			Assert.Equal(width + 3, format.Width);
 
-			m_application.ModificationManager.Undo();
+			Undo();
+			Assert.Equal(width, format.Width);
+		}
+
+		[Fact]
+		public void CommandAfterUndoIsUndoneOnItsOwn()
+		{
+			domFormat format = m_application.Session.Optfile.Formats.Values.Cast<domFormat>().First();
+			int width = format.Width;
+
+			Run("format width", format, width + 2);
+			Undo();
+			Assert.Equal(width, format.Width);
+
+			Run("format width", format, width + 3);
+			Assert.Equal(width + 3, format.Width);
+			Undo();
 			Assert.Equal(width, format.Width);
 		}
 
@@ -109,10 +140,33 @@
 			Assert.Empty(domElementFinder.Instance.Find(parameter, optfile).OfType<IBlockItemParameterRO>());
 			Assert.False(optfile.DebugTooltipParameters.Contains(parameter.Id));
 
-			m_application.ModificationManager.Undo();
+			Undo();
 			Assert.True(optfile.Parameters.ContainsKey(parameter.Id));
 			Assert.Equal(used, domElementFinder.Instance.Find(parameter, optfile).Count);
 			Assert.True(optfile.DebugTooltipParameters.Contains(parameter.Id));
+		}
+
+		[Fact]
+		public void CommandsAreUndoneLastFirst()
+		{
+			domOptfile optfile = m_application.Session.Optfile;
+			domFormat format = optfile.Formats.Values.Cast<domFormat>().First();
+			int width = format.Width;
+			domParameterBase parameter = optfile.Parameters.Values.Cast<domParameterBase>()
+				.First(p => domElementFinder.Instance.Find(p, optfile).OfType<IBlockItemParameterRO>().Any());
+
+			Run("format width", format, width + 2);
+			Run("parameter remove", optfile.Parameters, parameter);
+			Assert.False(optfile.Parameters.ContainsKey(parameter.Id));
+
+			// Only the removal is taken back, the earlier width change stays.
+			Undo();
+			Assert.True(optfile.Parameters.ContainsKey(parameter.Id));
+			Assert.Equal(width + 2, format.Width);
+
+			Undo();
+			Assert.True(optfile.Parameters.ContainsKey(parameter.Id));
+			Assert.Equal(width, format.Width);
 		}
 
 		[Fact]
